DictionaryEquals always compares values with their own Equals. Values such as lists or arrays therefore match only by identity, and a null value in the first dictionary throws. Callers should be able to say how values are compared, while existing calls behave exactly as today.

After DictionaryEquals has checked the counts and confirmed that every key of x is present in y, it compares each pair with x[key].Equals(y[key]). That is fine for strings and numbers. For reference types without an Equals override it falls back to identity, as the doc comment warns. Two dictionaries that each map "a" to a separate List<int> holding 1 and 2 come out unequal today. A null value in x throws a NullReferenceException. The caller has no way around either case except writing their own loop.

The natural fit is an optional IEqualityComparer<TValue> parameter, the same abstraction the framework uses for keys. I considered replacing the call with EqualityComparer<TValue>.Default for everyone. That quietly changes behaviour: nulls stop throwing, and types implementing IEquatable<T> may take a different Equals path. So I keep the original x[key].Equals(y[key]) when no comparer is passed. The parameter defaults to null, so every existing call compiles and behaves as before. Keys are still matched through y.ContainsKey, which means each dictionary's own key comparer is used. Only value comparison is affected.

With a comparer supplied, it gets both values, null included, so EqualityComparer<TValue>.Default becomes a simple way to get null-safe comparison. Take x = {"a": null} and y = {"a": null}. Without a comparer this still throws. With EqualityComparer<string>.Default it returns true. With a sequence comparer for List<int>, the two-lists example above returns true instead of false. The early exits for null dictionaries, identical references, differing counts and missing keys run before the value loop, so the comparer never changes those outcomes.

The summary comment has to be updated so it no longer says values always use Equals. The comment on non-null values now applies only to the comparer-less path. Tests should pin down several cases: the default path still treats distinct lists as unequal, a supplied comparer makes them equal, a comparer handles null values without throwing, and differing counts return false even when the comparer would call everything equal.

@@ -15,10 +15,11 @@
         }
 
         /// <summary>
-        /// Compares keys and then values. Values use Equals, so reference types without an Equals
-        /// override match only by identity.
+        /// Compares keys and then values. Without a value comparer, values use Equals, so reference types
+        /// without an Equals override match only by identity; pass valueComparer to decide value equality instead.
         /// </summary>
-        public static bool DictionaryEquals<TKey, TValue>(this IDictionary<TKey, TValue> x, IDictionary<TKey, TValue> y)
+        public static bool DictionaryEquals<TKey, TValue>(this IDictionary<TKey, TValue> x, IDictionary<TKey, TValue> y,
+                                                          IEqualityComparer<TValue> valueComparer = null)
         {
             // Ref. two dictionaries to null:
             if (y == null)
@@ -56,8 +57,12 @@
             // Lastly, determine if the values for each key pair are equal
             foreach (var key in x.Keys)
             {
-                // Values in x must be non-null, because Equals is called on them.
-                if (!x[key].Equals(y[key]))
+                // With a comparer, it decides equality, null values included. Without one,
+                // values in x must be non-null, because Equals is called on them.
+                bool valuesEqual = valueComparer != null
+                                   ? valueComparer.Equals(x[key], y[key])
+                                   : x[key].Equals(y[key]);
+                if (!valuesEqual)
                 {
                     return false;
                 }
